The database statistics dialog fills its grid once, when the form loads, and there is no way to update it afterwards. Several of the values it shows change while the dialog is open: memory load, available memory, file size, transaction count and the last backup details. Users have to close and reopen the dialog to see current numbers. The dialog should offer a Refresh command in its menu that reloads every statistic from the same database. The command should keep the selected row where possible, and it should be unavailable when no database was given.

Today everything happens inside DatabaseStatisticsDlg_Load. When Database is non-null, it sets the wait cursor and calls Database.GetStatistics into a fresh dictionary. It then builds a DataTable named "Stats" with Name and Value string columns and creates a DataGridTableStyle with two DataGridTextBoxColumn entries, which it adds to StatsGrid.TableStyles. After that it adds one row per statistic and measures the widest value to set the Value column width. Last, it binds the table to StatsGrid.DataSource and clears the cursor in a finally block. The doc comment on Database says it plainly: Load reads it only once. Nothing else in the form ever touches the grid again.

That is a real gap for this particular dialog, because several of the rows are not static facts about the file. "Memory Load" and "Available Memory" describe the current state of the device. "File size", "Transaction Count", "Last Backup Date/Time" and the optional "BackupFile" row change as the database is used. A user who leaves the dialog open, or who wants to watch memory, is stuck with a snapshot. The only way to get new values is to close it and have the main form construct and show a new instance. The main form creates the dialog with new DatabaseStatisticsDlg() and assigns Dlg.Database = mDatabase before showing it. That path must keep working unchanged.

The obvious quick fix is to call the Load handler again from a button. That does not work as the code stands. Every call would add another DataGridTableStyle with MappingName "Stats" to StatsGrid.TableStyles, and the grid collection does not accept two styles with the same mapping name. The code also relies on the local variable col still pointing at the Value column when it applies the measured width. So the one-shot structure has to be split. The part that must happen once, creating the table style, goes apart from the part that must happen on every refresh: reading statistics, building rows, measuring and binding.

I will keep the row-building code where it is and rename the body into a private ShowStatistics method. The Load handler shrinks to enabling or disabling the refresh command and calling ShowStatistics. A new click handler for the menu item calls the same method. ShowStatistics keeps the existing null check on Database, the wait cursor and the try/finally. So the behaviour when Database is null stays what it is today: nothing is bound and the grid shows no rows.

Table style creation moves into CreateTableStyle. It stores the two columns in fields, nameColumn and valueColumn, instead of the reused local col. It returns early when nameColumn is already set, so the second and later calls are no-ops and the collection never gets a duplicate "Stats" style. The comment that the mapping name must equal the DataTable name "Stats" moves with the code and stays true. Every refresh builds a new DataTable with that same name, so the one style keeps applying. The Name column width is computed from the grid width only the first time. That matches today's behaviour on first show.

Measuring moves into MeasureValueColumn. It returns the width instead of assigning to col. The rule stays the same: start at StatsGrid.ClientRectangle.Width / 2, which is integer division, and for each row take MeasureString of the value plus 30, keeping the larger. The caller assigns the result to valueColumn.Width. The old comment saying col still refers to the Value column becomes false, so it goes. Naming the field valueColumn makes that comment unnecessary. Keeping this as a method also means a refresh recomputes the width from the new values. That matters, for instance, when a BackupFile path appears that is wider than anything shown before.

The command itself belongs in a MainMenu on the form. The dialog has MinimizeBox false and uses the old DataGrid, Cursor.Current and a menu-less layout. A top-level menu item is the natural place for a command in that setting, and it needs no change to the control layout of label1 and StatsGrid. InitializeComponent creates mainMenu1 and refreshMenuItem, adds the item to the menu with the text "Refresh", wires Click to the new handler, and assigns this.Menu. I considered a button next to the label. It would need new Location and Size values and anchoring decisions that a menu item avoids.

Only the first Load decides whether the refresh command is enabled: refreshMenuItem.Enabled is set to Database != null. If the caller never assigned a database, the command is greyed out, which matches the empty grid. The click handler still goes through ShowStatistics, and ShowStatistics checks Database itself. So a refresh after Database is changed to null does nothing rather than throwing. If a caller assigns a different database after the form has loaded, a refresh shows that database's numbers. That is the natural reading of a public field, and the doc comment on Database is updated to say the menu item reads the statistics again.

Failures need some thought. The indexer reads on stats still throw KeyNotFoundException for missing keys, and the int cast on AvailablePhysicalMemory still throws for a value of another type. I am not changing that. On first load it propagates out of Load exactly as today, after the finally has reset the cursor. On refresh, the order matters. The new table is fully built and measured before StatsGrid.DataSource is reassigned. So if GetStatistics or one of the reads throws, the grid keeps showing the previous table rather than a half-filled one. I am adding a comment at the binding to record that ordering.

Keeping the selection is a small usability point that the refresh creates. Replacing DataSource resets the current row. So before rebinding I read StatsGrid.CurrentRowIndex, but only when DataSource is already set, so the first load uses -1 and restores nothing. After rebinding I set it back when it is still within statsTable.Rows.Count. The row set is fixed except for the BackupFile row. That row is added only when stats.ContainsKey("BackupFile"), so an index usually still points at the same statistic.

Here is an example. Say the dictionary contains BackupFile. The table has fifteen rows: the twelve fixed rows from "File name" through "Last Backup Date/Time", then "BackupFile", then "Memory Load" and "Available Memory", which make fifteen. "Available Memory" sits at index 14. Say the user selects it and a later refresh comes back without BackupFile. The new table has fourteen rows, so 14 is not less than 14 and the selection is not restored. Without BackupFile in both reads, a selection at index 13, "Available Memory" there, is restored to 13 and stays on the same statistic.

For the width, take a grid whose client width is 240. The floor is 120 on every call. If the longest value measures 150 wide, today's single load sets the Value column to 180. After a refresh where a longer BackupFile value measures 210, the new code sets it to 240. Under the present lines no second measurement could ever happen. A value that drops back below the floor on a later refresh lets the column shrink to 120 again.

The Dispose override needs no change. The menu is not registered in components, and the form owns it through Menu. The caller's two lines need nothing new either: constructing the dialog, assigning Database and showing it produce the same first screen as before. The only visible difference is the menu with its Refresh item.

A test should pin down a few things. The first load with a database produces the same rows and values as today. Refreshing twice leaves exactly one table style in StatsGrid.TableStyles. After a refresh the grid shows newly returned values, such as a changed TransactionCount. A refresh whose GetStatistics throws leaves the previous DataSource bound and the cursor reset. With Database null, the menu item is disabled and the grid stays empty. The selection case where BackupFile disappears is worth one test of its own, because it is the only way the row count changes.

@@ -17,11 +17,17 @@
     public class DatabaseStatisticsDlg : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Must be set before the form loads; Load reads it only once.
+        /// Must be set before the form loads. Load reads the statistics once, and the Refresh
+        /// menu item reads them again on request.
         /// </summary>
         public PageDatabase Database;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.DataGrid StatsGrid;
+        private System.Windows.Forms.MainMenu mainMenu1;
+        private System.Windows.Forms.MenuItem refreshMenuItem;
+        // Created once by CreateTableStyle and reused on every refresh.
+        private DataGridTextBoxColumn nameColumn;
+        private DataGridTextBoxColumn valueColumn;
         private System.ComponentModel.IContainer components;
 
         public DatabaseStatisticsDlg()
@@ -31,7 +37,23 @@
 
         private void DatabaseStatisticsDlg_Load(object sender, System.EventArgs e)
         {
-            // Without a database nothing is bound, and the grid shows no rows.
+            // Without a database nothing is bound, the grid shows no rows and there is nothing
+            // to refresh.
+            refreshMenuItem.Enabled = (Database != null);
+            ShowStatistics();
+        }
+
+        private void refreshMenuItem_Click(object sender, System.EventArgs e)
+        {
+            ShowStatistics();
+        }
+
+        /// <summary>
+        /// Reads the statistics from Database and binds them to the grid, replacing the rows
+        /// shown before. Does nothing if Database is null.
+        /// </summary>
+        private void ShowStatistics()
+        {
             if (Database != null)
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -46,19 +68,7 @@
                     statsTable.Columns.Add("Name", typeof(string));
                     statsTable.Columns.Add("Value", typeof(string));
 
-                    DataGridTableStyle gridStyle = new DataGridTableStyle();
-                    DataGridColumnStyle col = new DataGridTextBoxColumn();
-                    col.MappingName = "Name";
-                    col.Width = (int)(StatsGrid.ClientRectangle.Width * 0.4);
-                    gridStyle.GridColumnStyles.Add(col);
-                    col = new DataGridTextBoxColumn();
-                    col.MappingName = "Value";
-                    col.Width = StatsGrid.ClientRectangle.Width;
-                    gridStyle.GridColumnStyles.Add(col);
-                    // Must equal the DataTable name "Stats", or the grid ignores this style and
-                    // its column widths.
-                    gridStyle.MappingName = "Stats";
-                    StatsGrid.TableStyles.Add(gridStyle);
+                    CreateTableStyle();
 
                     statsTable.Rows.Add("File name", Path.GetFileName(Database.FileName));
                     statsTable.Rows.Add("File location", Path.GetDirectoryName(Path.GetFullPath(Database.FileName)));
@@ -82,24 +92,17 @@
                     statsTable.Rows.Add("Available Memory", string.Format("{0:0.00}M", ((int)stats["AvailablePhysicalMemory"]) / 1000000.0f));
                     statsTable.AcceptChanges();
                     
-                    //Compute the column width
-                    float columnSize = this.StatsGrid.ClientRectangle.Width / 2;
-                    using (Graphics g = this.CreateGraphics())
+                    valueColumn.Width = MeasureValueColumn(statsTable);
+
+                    // The grid is only rebound once the new table is complete, so a refresh
+                    // that throws leaves the previous rows on screen. The selected row is kept
+                    // when it still exists in the new table.
+                    int currentRow = (StatsGrid.DataSource != null) ? StatsGrid.CurrentRowIndex : -1;
+                    StatsGrid.DataSource = statsTable;
+                    if (currentRow >= 0 && currentRow < statsTable.Rows.Count)
                     {
-                        foreach (System.Data.DataRow row in statsTable.Rows)
-                        {
-                            float size = g.MeasureString((string)row[1], this.Font).Width + 30;
-                            if (size > columnSize)
-                            {
-                                columnSize = size;
-                            }
-                        }
+                        StatsGrid.CurrentRowIndex = currentRow;
                     }
-                    // col still refers to the Value column from the second assignment, so only
-                    // that column is resized.
-                    col.Width = (int)columnSize;
-
-                    StatsGrid.DataSource = statsTable;
                 }
                 finally
                 {
@@ -109,6 +112,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the two-column table style to the grid the first time it is called; later calls
+        /// keep the existing style and its Name column width.
+        /// </summary>
+        private void CreateTableStyle()
+        {
+            if (nameColumn != null)
+            {
+                return;
+            }
+            DataGridTableStyle gridStyle = new DataGridTableStyle();
+            nameColumn = new DataGridTextBoxColumn();
+            nameColumn.MappingName = "Name";
+            nameColumn.Width = (int)(StatsGrid.ClientRectangle.Width * 0.4);
+            gridStyle.GridColumnStyles.Add(nameColumn);
+            valueColumn = new DataGridTextBoxColumn();
+            valueColumn.MappingName = "Value";
+            valueColumn.Width = StatsGrid.ClientRectangle.Width;
+            gridStyle.GridColumnStyles.Add(valueColumn);
+            // Must equal the DataTable name "Stats", or the grid ignores this style and
+            // its column widths.
+            gridStyle.MappingName = "Stats";
+            StatsGrid.TableStyles.Add(gridStyle);
+        }
+
+        /// <summary>
+        /// Returns the width for the Value column: the widest value plus 30, but never less
+        /// than half (rounded down) of the grid's client width.
+        /// </summary>
+        private int MeasureValueColumn(System.Data.DataTable statsTable)
+        {
+            float columnSize = this.StatsGrid.ClientRectangle.Width / 2;
+            using (Graphics g = this.CreateGraphics())
+            {
+                foreach (System.Data.DataRow row in statsTable.Rows)
+                {
+                    float size = g.MeasureString((string)row[1], this.Font).Width + 30;
+                    if (size > columnSize)
+                    {
+                        columnSize = size;
+                    }
+                }
+            }
+            return (int)columnSize;
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary> 
@@ -132,7 +182,14 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.StatsGrid = new System.Windows.Forms.DataGrid();
+            this.mainMenu1 = new System.Windows.Forms.MainMenu();
+            this.refreshMenuItem = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
+
+            this.mainMenu1.MenuItems.Add(this.refreshMenuItem);
+
+            this.refreshMenuItem.Text = "Refresh";
+            this.refreshMenuItem.Click += new System.EventHandler(this.refreshMenuItem_Click);
 
             this.label1.Location = new System.Drawing.Point(3, 0);
             this.label1.Name = "label1";
@@ -161,6 +218,7 @@
             this.ClientSize = new System.Drawing.Size(240, 294);
             this.Controls.Add(this.StatsGrid);
             this.Controls.Add(this.label1);
+            this.Menu = this.mainMenu1;
             this.MinimizeBox = false;
             this.Name = "DatabaseStatisticsDlg";
             this.Text = "Database Statistics";
